The WAV tests cover the happy path of loading and saving but leave large gaps. Nothing loads a file without an INFO list, and nothing saves Year or Rating. Odd-sized audio is never combined with an appended list, and chunk alignment is never checked. Nothing shows that saving the same tags twice is stable, and Remove is untested on a file without tags. The property bag is saved only once, and WaveTags is only shown rejecting files. The byte helpers are tested only at offset 0. Please extend the suite so these behaviours are pinned down and regressions in the chunk writer are caught.

The suite writes temporary files with Wav.Write, runs the engine, the property bag or WaveTags over them, and reads the result back. Each test checks one fairly narrow path. Apart from one case of the two-update theory, the engine tests start from files that already have INAM or IART. Only the two-update theory starts from a file with no LIST chunk, and it uses an even 1000 bytes of audio. The RIFF size check appears once, inline, at the end of that theory. No test looks at where chunks start, although RIFF requires every chunk to begin on an even offset. Writers that append or resize chunks usually break that rule first.

The clearest gap is in the theory. Its offset check compares the appended LIST to the file length taken before the update. That is only right when the old file ends on an even byte. With 1000 bytes of audio it always does, so the test cannot show whether the engine pads correctly when data has odd size. Suppose Wav.Write left a 1001-byte data chunk unpadded. The old length would be 12 + 24 + 8 + 1001 = 1045, and the present check would demand a chunk at 1045, which is not a legal place for one. I add an audioLength parameter with 1000 and 1001 for both layouts and expect length + length % 2. That is 1045 + 1 = 1046 in that case, and 1046 unchanged if Wav.Write already pads, which it probably does. The expectation holds either way and always names an even offset.

The RIFF size check is needed in several new places, so I move it into a small static AssertRiffSize beside Load. It asserts exactly what the inline line did: file length minus 8 equals the int at offset 4. The theory now calls it instead, so that check is not loosened. Next to it I add AssertChunksAligned. It runs Assert.All over Wav.Chunks and requires each Offset to be even. The theory already treats Offset as the position of the chunk header, because it compares it to the old file length. So an even offset is the right invariant to test.

The load test reads all six INFO tags but only checks the frame list through the INAM entry. I add a check that the frame types, sorted ordinally, are exactly IART, ICMT, ICRD, IGNR, INAM and IRTD. Sorting keeps the assertion independent of the order the engine happens to list entries in. If a tag is dropped or listed twice, the test now fails.

There is no test for a file with no LIST chunk at all. I add one that writes 176400 bytes, one second at the rate Wav.Audio describes, with null for the tags. Every text field should be null and FramesInfo empty. Miliseconds should be 1000, Time "0:01" and SampleRate 44100. Bitrate stays 1411, since 176400 * 8 / 1000 still gives 1411.2. This separates reading the format from reading the list, which the existing test always does together.

Year and Rating are read in the load test but never written. I add a test that starts from an untagged file with 1001 bytes of audio. It sets Artist "Ab", Title "Three", Year "1999" and Rating "5", saves, and reloads with a fresh engine. The values mix odd and even lengths, so the list must pad some entries and not others. Because the file has no list, the new LIST lands after a data chunk that itself needs padding. The test checks the four values and the sorted frame types IART, ICRD, INAM and IRTD. It checks the layout fmt, data, LIST, the unchanged audio, the RIFF size and the alignment. I do not assert an exact file size here. The existing size arithmetic shows only how four- and ten-letter values are stored, so I rely on the alignment and RIFF checks instead.

The update test keeps its exact byte count and now also runs the two helpers. The size arithmetic already implies a consistent file, but the explicit RIFF check says so directly, and the alignment check covers the offsets of the fmt, LIST and data chunks.

Stability of repeated saves is the next gap. Data written by Wav.Write need not match the engine's own layout byte for byte, so the first save is allowed to change things. After that, saving the same tags again should reproduce the file exactly. The new test loads a tagged file, sets a comment, saves, and records the bytes. It then saves again through the same engine and TagList, then once more through a fresh engine and a fresh load. Both times the bytes must equal the recorded ones. An engine that appended a second list, or grew the existing one on every save, would fail here. The two-update theory would not catch that, since its second save really does change the comment.

Remove is tested only on a file that has tags. I sharpen that test with the RIFF and alignment helpers. I also add a case that calls Remove on a file written with null tags and 101 bytes of audio. Tags stay null, frames stay empty, the audio is unchanged, fmt is still the first chunk, and the RIFF size and alignment hold. I deliberately do not assert whether an empty LIST is left behind. Nothing in the current tests fixes that, and it is a legitimate design choice either way.

The property bag test saves Composer once into a fresh bag. I add a test that saves "First", reloads into a new bag, saves "Second", and reads "Second" back. It also checks that Artist survives through the bag and through a plain File_WAV load, together with the Title "Song", and that Wav.Data still returns the original eleven bytes. That catches a bag that appends a second copy of its field, or one that overwrites the INFO entries or the audio when it rewrites the file.

WaveTags is only exercised on its error paths. A LoadInfo that threw for every input would pass that test. I add a positive case: LoadInfo on an untagged file and on a tagged file from Wav.Write, asserting with Record.Exception that neither throws. The lambda has the same shape the rejection test already passes to Assert.ThrowsAny, so it binds the same way.

For FileUtil, the conversions are only tested at offset 0 of a four-byte buffer. An offset bug or an out-of-range write would go unnoticed. The new test writes 0x12345678 little-endian at offset 2 of an eight-byte buffer and expects 0, 0, 78, 56, 34, 12, 0, 0. It reads the value back from offset 2. It then writes the same value big-endian at offset 4 and expects 0, 0, 78, 56, 12, 34, 56, 78. The bytes at 2 and 3 stay as the first write left them, and only the first write's upper half is replaced. A loop over 0, 1, -1, int.MaxValue and int.MinValue round-trips both byte orders. I leave the 16-bit readers alone beyond the existing cases. Their return type is not pinned down by the current assertions, so a negative little-endian case could mean -1 or 65535.

TrimZeros is documented in its test as cutting everything from the first zero on. The cases so far have only trailing zeros. I add "ab\0cd" giving "ab", "\0abc" giving "" and "" giving "". The comment is widened to say text after the zero is dropped too. All three follow from the rule the comment already states, so they sharpen the test rather than change the contract. No existing assertion is removed or weakened anywhere. The replaced checks are the inline RIFF size line, which the helper reproduces exactly, and the theory's offset and audio checks, which give the same values for 1000 bytes.

@@ -21,6 +21,19 @@
 		return tags;
 	}
 
+	// The RIFF size at offset 4 counts every byte after the first eight, so it must equal the
+	// file length less 8 after any save.
+	static void AssertRiffSize(string path)
+	{
+		Assert.Equal(new FileInfo(path).Length - 8, BitConverter.ToInt32(File.ReadAllBytes(path), 4));
+	}
+
+	// Chunks begin on even offsets, because every odd-sized chunk is followed by a pad byte.
+	static void AssertChunksAligned(string path)
+	{
+		Assert.All(Wav.Chunks(path), c => Assert.Equal(0, c.Offset % 2));
+	}
+
 	[Fact]
 	public void LoadReadsTheInfoListAndFormat()
 	{
@@ -43,8 +56,28 @@
 
 		FrameInfo title = engine.FramesInfo(tags).Cast<FrameInfo>().Single(f => f.Type == "INAM");
 		Assert.Equal(("Title", "Song"), (title.Name, title.Value));
+		Assert.Equal(new[] { "IART", "ICMT", "ICRD", "IGNR", "INAM", "IRTD" },
+			engine.FramesInfo(tags).Cast<FrameInfo>().Select(f => f.Type).OrderBy(t => t, StringComparer.Ordinal));
 		Assert.Equal(new[] { "Resolution=16bit", "Frequency=44100Hz", "Channels=2", "Time=0:03" },
 			engine.TechnicalInfo(tags).Cast<FrameInfo>().Select(f => f.Name + "=" + f.Value));
+	}
+
+	[Fact]
+	public void LoadWithoutAnInfoListReadsOnlyTheFormat()
+	{
+		// One second of audio and no LIST chunk: every text tag stays null and no frames are
+		// listed, while the format and the length still come from the fmt and data chunks.
+		string path = Wav.Write(Wav.Audio(176400), null);
+		File_WAV engine = new File_WAV();
+		TagList tags = Load(engine, path);
+
+		Assert.Equal(new string[] { null, null, null, null, null, null },
+			new[] { tags.Artist, tags.Title, tags.Comment, tags.Year, tags.Genre, tags.Rating });
+		Assert.Empty(engine.FramesInfo(tags));
+		Assert.Equal(1000L, tags.Miliseconds);
+		Assert.Equal(1411, tags.Bitrate);
+		Assert.Equal(44100, tags.SampleRate);
+		Assert.Equal("0:01", tags.Time);
 	}
 
 	[Fact]
@@ -69,6 +102,35 @@
 		// header, fmt, LIST with IART "New artist\0\0", ICMT "Note\0\0", IGNR "Rock\0\0", data with its pad byte
 		Assert.Equal(12 + 24 + 12 + 20 + 14 + 14 + 8 + 1002, new FileInfo(path).Length);
 		Assert.Equal(new[] { "fmt ", "LIST", "data" }, Wav.Chunks(path).Select(c => c.Id));
+		AssertRiffSize(path);
+		AssertChunksAligned(path);
+	}
+
+	[Fact]
+	public void UpdateWritesOddAndEvenLengthValuesAndTheRemainingTextTags()
+	{
+		// The data chunk has an odd length and the file has no LIST chunk, so the new list goes
+		// after a padded data chunk; the values mix odd and even lengths, and Year and Rating
+		// are saved as well as read.
+		byte[] audio = Wav.Audio(1001);
+		string path = Wav.Write(audio, null);
+		File_WAV engine = new File_WAV();
+		TagList tags = Load(engine, path);
+		tags.Artist = "Ab";
+		tags.Title = "Three";
+		tags.Year = "1999";
+		tags.Rating = "5";
+		engine.Update(tags);
+
+		File_WAV again = new File_WAV();
+		tags = Load(again, path);
+		Assert.Equal(new[] { "Ab", "Three", "1999", "5" }, new[] { tags.Artist, tags.Title, tags.Year, tags.Rating });
+		Assert.Equal(new[] { "IART", "ICRD", "INAM", "IRTD" },
+			again.FramesInfo(tags).Cast<FrameInfo>().Select(f => f.Type).OrderBy(t => t, StringComparer.Ordinal));
+		Assert.Equal(new[] { "fmt ", "data", "LIST" }, Wav.Chunks(path).Select(c => c.Id));
+		Assert.Equal(audio, Wav.Data(path));
+		AssertRiffSize(path);
+		AssertChunksAligned(path);
 	}
 
 	[Fact]
@@ -83,16 +145,36 @@
 		Assert.Null(tags.Title);
 		Assert.Empty(engine.FramesInfo(tags));
 		Assert.Equal(Wav.Audio(100), Wav.Data(path));
+		AssertRiffSize(path);
+		AssertChunksAligned(path);
+	}
+
+	[Fact]
+	public void RemoveOnAFileWithoutAnInfoListKeepsTheAudio()
+	{
+		string path = Wav.Write(Wav.Audio(101), null);
+		File_WAV engine = new File_WAV();
+		engine.Remove(Load(engine, path));
+
+		TagList tags = Load(engine, path);
+		Assert.Null(tags.Artist);
+		Assert.Empty(engine.FramesInfo(tags));
+		Assert.Equal(Wav.Audio(101), Wav.Data(path));
+		Assert.Equal("fmt ", Wav.Chunks(path).First().Id);
+		AssertRiffSize(path);
+		AssertChunksAligned(path);
 	}
 
 	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void TwoUpdatesThroughOneLoadKeepBothAndEndAtTheLastChunk(bool infoBeforeData)
+	[InlineData(false, 1000)]
+	[InlineData(true, 1000)]
+	[InlineData(false, 1001)]
+	[InlineData(true, 1001)]
+	public void TwoUpdatesThroughOneLoadKeepBothAndEndAtTheLastChunk(bool infoBeforeData, int audioLength)
 	{
 		// Passing null gives a file with no LIST chunk at all; the other case puts an INFO list
-		// holding INAM before the data chunk.
-		string path = Wav.Write(Wav.Audio(1000), infoBeforeData ? new[] { "INAM", "Song" } : null);
+		// holding INAM before the data chunk. An odd audioLength gives the data chunk a pad byte.
+		string path = Wav.Write(Wav.Audio(audioLength), infoBeforeData ? new[] { "INAM", "Song" } : null);
 		// Length is taken before any update, so the offset check below can show the appended LIST
 		// starts exactly at the old end of the file.
 		long length = new FileInfo(path).Length;
@@ -110,12 +192,33 @@
 		Assert.Equal("A much longer comment than before", again.Comment);
 		var chunks = Wav.Chunks(path);
 		Assert.Equal(infoBeforeData ? new[] { "fmt ", "LIST", "data" } : new[] { "fmt ", "data", "LIST" }, chunks.Select(c => c.Id));
-		// without an INFO list, the first save appends one at the end of the file
+		// without an INFO list, the first save appends one at the end of the file, on the even
+		// offset that follows a padded data chunk
 		if (!infoBeforeData)
-			Assert.Equal(length, chunks.Last().Offset);
-		Assert.Equal(Wav.Audio(1000), Wav.Data(path));
-		// the RIFF size covers the whole file
-		Assert.Equal(new FileInfo(path).Length - 8, BitConverter.ToInt32(File.ReadAllBytes(path), 4));
+			Assert.Equal(length + length % 2, chunks.Last().Offset);
+		Assert.Equal(Wav.Audio(audioLength), Wav.Data(path));
+		AssertRiffSize(path);
+		AssertChunksAligned(path);
+	}
+
+	[Fact]
+	public void UpdateWithNothingChangedLeavesTheFileAsTheLastSaveLeftIt()
+	{
+		// The first save puts the file into the engine's own layout; saving the same tags again,
+		// through the same engine or a fresh one, must reproduce it byte for byte rather than
+		// grow or move the list.
+		string path = Wav.Write(Wav.Audio(1001), "IART", "Artist", "INAM", "Song");
+		File_WAV engine = new File_WAV();
+		TagList tags = Load(engine, path);
+		tags.Comment = "Note";
+		engine.Update(tags);
+		byte[] saved = File.ReadAllBytes(path);
+
+		engine.Update(tags);
+		Assert.Equal(saved, File.ReadAllBytes(path));
+		File_WAV fresh = new File_WAV();
+		fresh.Update(Load(fresh, path));
+		Assert.Equal(saved, File.ReadAllBytes(path));
 	}
 }
 
@@ -134,6 +237,30 @@
 		again.Load(path);
 		Assert.Equal("Composer", again.Composer);
 		Assert.Equal("Artist", again.Artist);
+	}
+
+	[Fact]
+	public void SavingTwiceReplacesTheMiscPropertyAndKeepsTheTagsAndAudio()
+	{
+		string path = Wav.Write(Wav.Audio(11), "IART", "Artist", "INAM", "Song");
+		PB_WAV bag = new PB_WAV();
+		bag.Load(path);
+		bag.Composer = "First";
+		bag.Save();
+		bag = new PB_WAV();
+		bag.Load(path);
+		bag.Composer = "Second";
+		bag.Save();
+
+		PB_WAV again = new PB_WAV();
+		again.Load(path);
+		Assert.Equal("Second", again.Composer);
+		Assert.Equal("Artist", again.Artist);
+		TagList tags = new TagList();
+		tags.FileName = path;
+		new File_WAV().Load(tags);
+		Assert.Equal(new[] { "Artist", "Song" }, new[] { tags.Artist, tags.Title });
+		Assert.Equal(Wav.Audio(11), Wav.Data(path));
 	}
 }
 
@@ -158,6 +285,15 @@
 		ex = Assert.ThrowsAny<Exception>(() => new WaveTags(noFormat).LoadInfo());
 		Assert.Contains("'fmt '", ex.Message);
 	}
+
+	[Fact]
+	public void LoadInfoAcceptsFilesFromWavWriteWithAndWithoutTags()
+	{
+		string plain = Wav.Write(Wav.Audio(10), null);
+		string tagged = Wav.Write(Wav.Audio(11), "IART", "Artist");
+		Assert.Null(Record.Exception(() => new WaveTags(plain).LoadInfo()));
+		Assert.Null(Record.Exception(() => new WaveTags(tagged).LoadInfo()));
+	}
 }
 
 public class FileUtilTests
@@ -180,13 +316,39 @@
 	}
 
 	[Fact]
+	public void ConvertsAtAnOffsetAndAtTheLimits()
+	{
+		// Writing at offset 2 of an eight-byte buffer touches bytes 2 to 5 only; a big-endian
+		// write at offset 4 then replaces bytes 4 to 7 and leaves 2 and 3 as they were.
+		byte[] buffer = new byte[8];
+		FileUtil.Int32ToBytesLE(0x12345678, buffer, 2);
+		Assert.Equal(new byte[] { 0, 0, 0x78, 0x56, 0x34, 0x12, 0, 0 }, buffer);
+		Assert.Equal(0x12345678, FileUtil.BytesLE_ToInt32(buffer, 2));
+		FileUtil.Int32ToBytesBE(0x12345678, buffer, 4);
+		Assert.Equal(new byte[] { 0, 0, 0x78, 0x56, 0x12, 0x34, 0x56, 0x78 }, buffer);
+		Assert.Equal(0x12345678, FileUtil.BytesBE_ToInt32(buffer, 4));
+
+		foreach (int value in new[] { 0, 1, -1, int.MaxValue, int.MinValue })
+		{
+			FileUtil.Int32ToBytesLE(value, buffer, 0);
+			Assert.Equal(value, FileUtil.BytesLE_ToInt32(buffer, 0));
+			FileUtil.Int32ToBytesBE(value, buffer, 0);
+			Assert.Equal(value, FileUtil.BytesBE_ToInt32(buffer, 0));
+		}
+	}
+
+	[Fact]
 	public void TrimZerosCutsAtTheFirstZero()
 	{
-		// Everything from the first zero on is dropped, a string of only zeros gives an empty
-		// string, and null passes through as null.
+		// Everything from the first zero on is dropped, including text after it, a string of
+		// only zeros or starting with a zero gives an empty string, and null passes through as
+		// null.
 		Assert.Equal("abc", FileUtil.TrimZeros("abc\0\0"));
 		Assert.Equal("abc", FileUtil.TrimZeros("abc"));
 		Assert.Equal("", FileUtil.TrimZeros("\0\0"));
 		Assert.Null(FileUtil.TrimZeros(null));
+		Assert.Equal("ab", FileUtil.TrimZeros("ab\0cd"));
+		Assert.Equal("", FileUtil.TrimZeros("\0abc"));
+		Assert.Equal("", FileUtil.TrimZeros(""));
 	}
 }
